A check-number record links to an account, a user and three SanadDATA objects, but nothing on the record says whether a given link is actually set. The object properties never return null, so an unset link looks just like a real one, and every caller has to know to test the matching int key itself. Let a caller ask the record directly, for each of the five links, whether it is set. The answer must not change because somebody has read the linked object. Existing properties keep behaving as they do, and data-bound lists should not gain extra columns.

The record keeps every link twice, once as an int key and once as an object. The header comment is frank about the consequence: the object getters create an empty instance on first read and keep it, so they never return null, and nothing keeps the key and the object in step. The only advice it offers is that a caller who needs to know whether a link was really filled must check the int key. That rule lives in prose at the top of the file, and the class gives no help in following it.

The mistake this invites is easy to make and quiet when made. Someone who writes a null check against TheVosoolSanad gets a condition that always says the object is there. Someone who skips the check gets a blank SanadDATA and carries on with default values. Neither case throws, so the error only surfaces as an odd value on a screen or in a later save. A question the class can answer is better than a rule the reader has to find.

The question already comes up in the program. The form that edits opening-period checks tests checkNumber_data.SanadId > 0 before it compares the key with another one, which is exactly the test I want to name. I take the same comparison for all five keys, so the record and that form agree on what a set link means, and the form can stay as it is or move over later.

The shape I settle on is five read-only bool properties: HasAccount, HasSanad, HasUser, HasBargashtSanad and HasVosoolSanad. Each one returns whether its own key field is greater than zero and does nothing else. They hold no state, so there is no extra field to maintain and no setter that has to remember to update something. Each sits directly after the key it reads, where a person looking at the key will meet it.

The tempting alternative is to look at the object instead, by testing whether the private object field is null. That fails because of the lazy getters. Before anyone reads TheSanad the field is null and the answer would be no; after one innocent read the field holds a blank instance and the answer would be yes, although nothing about the record has changed. An answer that depends on who looked first is worse than none.

I could repair that with a flag set only in the object setters, but it would answer a different question, namely whether somebody assigned an object. Parts of the program fill in the key on its own: the check-number form sets UserId on a new record from the current user, and the data access class copies SanadId, BargashtSanadId and VosoolSanadId out of the reader. Such a record does have its links, even if the objects have probably not been loaded, so the key is the right thing to ask.

Take a record with SanadId 57 and VosoolSanadId 0. Today both TheSanad and TheVosoolSanad hand back a non-null object, and the only way to tell the two apart is to compare the ints by hand. With the new properties HasSanad is true and HasVosoolSanad is false. If the caller then reads TheVosoolSanad, the getter still creates its blank object, and HasVosoolSanad is still false because VosoolSanadId is still 0.

A freshly constructed record is the other useful case. Its int keys are all 0, so all five answers are false. Setting AccountId to 12 turns HasAccount true and leaves the other four alone. Setting it back to 0 turns HasAccount false again, since the value is worked out on each read. A negative key such as -1 also counts as not set, which follows from the strict comparison with zero and matches what the form's own test does.

There is a limit I want written down rather than hidden. Assigning an object to TheSanad without setting SanadId leaves HasSanad false, because the class does not keep the two in step and I am not starting to do so here. Copying a key out of an assigned object would change what existing callers get from SanadId. In the other direction, a true answer says that the key is set, not that the object has been loaded. The comments have to say both.

New public properties on a data class can have a side effect in a WinForms program. The data access class returns an IList of these records, and a grid that generates its own columns from such a list would show five new checkbox columns. I mark each property Browsable(false), which keeps it out of generated columns and property grids while ordinary code can still read it. That needs System.ComponentModel imported. Whether any grid here really generates its columns still has to be checked, but the attribute costs nothing if none does.

The header comment has to move with the code. Its closing sentence tells callers to check the int key by hand, which stops being the best advice once the class answers for itself. I keep the statement that the getters never return null, since that is still true and is the whole reason for the new properties, and replace the advice with their names and the two limits above. The existing keys, objects and getters are left alone, so current callers compile and get what they get today.

A test should pin down four things. A new record answers false for all five links. Setting each key to a positive value flips only its own answer, which matters most for the three SanadDATA links, where a copied line could easily read the wrong field. Reading an object property while its key is 0 leaves the answer false. Assigning a new SanadDATA to TheBargashtSanad with BargashtSanadId still at 0 also leaves HasBargashtSanad false, so that nobody later switches the test to the object without noticing.

@@ -3,9 +3,13 @@
  * user and three SanadDATA references. Each link appears twice: as an int key (AccountId, SanadId,
  * UserId, BargashtSanadId, VosoolSanadId) and as an object property. Nothing in the class keeps
  * the key and the object in step. The object getters create an empty instance on first read and
- * keep it, so they never return null. A caller that needs to know whether a link was really filled
- * must check the int key, not the object.
+ * keep it, so they never return null. A caller that needs to know whether a link is set asks
+ * HasAccount, HasSanad, HasUser, HasBargashtSanad or HasVosoolSanad. These look only at the int
+ * key: reading an object property never changes the answer, assigning an object without its key
+ * leaves the answer false, and a true answer does not promise that the object has been loaded.
  */
+using System.ComponentModel;
+
 namespace Telbelor.Model.Data
 {
     /// <summary>
@@ -57,6 +61,16 @@
             set { _AccountId = value; }
         }
 
+        /// <summary>
+        /// True when AccountId is greater than zero. TheAccount cannot answer this, because its
+        /// getter returns a blank object when no account is linked.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAccount
+        {
+            get { return _AccountId > 0; }
+        }
+
 
         public BankAccountsDATA TheAccount
         {
@@ -77,6 +91,16 @@
             set { _SanadId = value; }
         }
 
+        /// <summary>
+        /// True when SanadId is greater than zero. Says nothing about BargashtSanadId or
+        /// VosoolSanadId, which have their own properties, nor about whether TheSanad is loaded.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSanad
+        {
+            get { return _SanadId > 0; }
+        }
+
 
         public SanadDATA TheSanad
         {
@@ -100,6 +124,16 @@
             set { _UserId = value; }
         }
 
+        /// <summary>
+        /// True when UserId is greater than zero. A record can have its UserId set while TheUser
+        /// is still the blank object made by the getter.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUser
+        {
+            get { return _UserId > 0; }
+        }
+
 
         public UserDATA TheUser
         {
@@ -121,6 +155,16 @@
         {
             get { return _BargashtSanadId; }
             set { _BargashtSanadId = value; }
+        }
+
+        /// <summary>
+        /// True when BargashtSanadId is greater than zero, whether or not TheBargashtSanad has
+        /// been read or assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBargashtSanad
+        {
+            get { return _BargashtSanadId > 0; }
         }
 
 
@@ -145,6 +189,16 @@
             set { _VosoolSanadId = value; }
         }
 
+        /// <summary>
+        /// True when VosoolSanadId is greater than zero, whether or not TheVosoolSanad has been
+        /// read or assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasVosoolSanad
+        {
+            get { return _VosoolSanadId > 0; }
+        }
+
 
         public SanadDATA TheVosoolSanad
         {
